The transition-rung rebuild resolves the same step numbers against the chart's step nodes again and again. In the two-sided case every deactivated and activated step is looked up three times: for its column, for the final choice and while draining. The sequence that links two steps and then finds the new transition between them is also copied into three branches. A fix to one copy can easily miss the others. Each rung's steps should be resolved once and the link-and-locate sequence should live in one place. The resulting charts, instruction rungs and exceptions must stay exactly as they are today.

Today every stage of the per-rung work goes back to `allStepNodes` with `First(s => s.StepIlLadderPou.StepNumber == stepNumber)` whenever it needs a node. In the branch for several deactivations plus several activations, the column lists are built by resolving every number. The winning columns are then mapped back to nodes by resolving every number again. Later the drain loops resolve each number a third time as they pop it off the front of `StepsDeactivation` or `StepsActivation`. The other branches and the drain loops repeat the same lookup text.

The linking stage has a second kind of repetition. There are three places that call `AddLinkStep(startStepNode, startStepNodeInTransitionRung)`, then search for transitions to the source step and from the target step, and take the first transition common to both. The three copies are the deactivation stage, the multi-activation stage when no transition exists yet, and the single-activation stage. They are identical except for blank lines and one explanatory comment. The comment that explains the intersection only sits on the first copy, so a reader of the other two has to notice they do the same thing.

My aim is to restructure this part of the method without changing a single outcome. Each rung's numbers get resolved once, at the top of the loop body, into two lists of nodes, `deactivatedSteps` and `activatedSteps`. Both keep the list order of the numbers. The link-and-locate sequence becomes one private static helper that takes the controller and the two steps and returns the found transition or null.

I have to be sure that resolving everything up front does not change when an exception is thrown. In the current lines, every number in both lists is resolved before the chart is touched for that rung. The two-sided branch resolves both full lists for the columns. The deactivation-only branch walks every deactivation number and has already resolved the first activation. The several-activations branch walks every activation number. The single-activation case has only one number to resolve. So an unmatched number already throws before any `AddLinkStep` for that rung. Resolving both lists first keeps that, and it is still an `InvalidOperationException` from `First`, so the method's documented contract holds.

An empty `StepsActivation` also needs checking. Today the lambda calls `transitionRung.StepsActivation.First()`, which throws `InvalidOperationException`. `allStepNodes.First` throws the same type if there are no steps at all. Taking `activatedSteps.First()` throws the same type too. The only difference is that a bad deactivation number could now be reported before an empty activation list. It is the same exception type, and nothing in the method distinguishes the two.

The drain loops are the delicate part, because the doc comment promises that the rung's lists may be emptied in place. Callers in the section handling pass `andConditions` and then `otherConditions` straight through, so that in-place emptying is observable. The current loops remove the front number before trying the link, so a refused `CanLink` still empties the list. I keep that order exactly. I iterate the resolved node list and call `RemoveAt(0)` on the rung's own list at the top of each iteration, before `CanLink`. Each resolved list has exactly one node per number, so the counts match and the rung list ends empty, just as the `while (...Any())` loop leaves it. Iterating the resolved copy while removing from the original is safe, because `ToList` produced a separate list.

A worked example shows that nothing moves. Take deactivation numbers for steps at columns 1 and 3 and activations at columns 2, 4 and 5. Both branches compute the overlap {2,3}, so the reference is 2. The deactivation tie between columns 1 and 3 keeps column 1 under the strict comparison, and activation column 2 wins outright. Both versions pick the step at column 1 as source and column 2 as target. The only difference is the number of lookups: each of the five steps is resolved three times today and once afterwards.

In the deactivation-only case, take a rung step at column 4, one deactivation at column 2 and a single activation at column 1. The distance from the target to the deactivated step is 1 and to the rung step is 3, so the source becomes the deactivated step. The loop over `deactivatedSteps` does the same comparison against the same node objects.

The mapping from chosen columns back to nodes changes from re-resolving the lists to calling `FirstOrDefault(s => s.Column == ...)` on the resolved lists. That is the same sequence in the same order, so two steps that share a column still give the earlier one. The chosen column always comes from that very list, so the result is never null, as before.

For the helper I considered a local function, since it only closes over the controller. A private static method next to this one fits the partial class better, and the helper carries no state. It takes `GrafcetNodeStep` for both ends. The target always comes from the resolved list. The source starts as `transitionRung.GrafcetNodeStep` and may be replaced by resolved nodes, so that property is probably typed as `GrafcetNodeStep` as well. The later `lastStepNode is GrafcetNodeStep` checks treat it that way, which is still worth confirming when this compiles. The helper returns the first common transition or null, and each call site assigns it to `linkTransition` exactly as the inline copies did.

The reordering cases, the position update and the refill of the transition's ladder rung stay untouched. They depend on `linkTransition`, `startStepNode`, `startStepNodeInTransitionRung`, `lastStepNode`, `nextStepNode` and the rung's row, column and instructions, and those get the same values. The checks of `transitionRung.StepsDeactivation.Any()` and `transitionRung.StepsActivation.Count > 1` that pick `lastStepNode` and `nextStepNode` also stay. Each runs before its own list is drained, as it does now.

Comments need mending where the lines they describe change. The drain comment still explains the remove-before-link order. The comment that explained the transition intersection moves onto the helper's summary. The note at the top of the method, that all step-number lookups search `allStepNodes`, is still true: the resolution now happens once per rung against that collection.

A test should pin several things down. First, a rung with several deactivations and several activations gives the same links and transition position as before. Second, a step-number list of a rung that gets drained is empty afterwards even when `CanLink` refuses some links. Third, a rung naming a step number with no node still throws `InvalidOperationException` without linking anything for that rung. Fourth, a single-activation rung whose deactivation stage already produced a transition does not link a second time.

@@ -65,15 +65,21 @@
                 // The default pair is the rung's own step as the source and the step of the first
                 // activation number as the target. The branches below may replace either one with
                 // a candidate that is closer in column.
+                // Every step number of the rung is resolved to its node once, in list order, so the
+                // selection and linking stages below work on the same nodes. A number with no
+                // matching node throws here, before the chart is touched for this rung.
+                var deactivatedSteps = transitionRung.StepsDeactivation.Select(stepNumber => allStepNodes.First(s => s.StepIlLadderPou.StepNumber == stepNumber)).ToList();
+                var activatedSteps = transitionRung.StepsActivation.Select(stepNumber => allStepNodes.First(s => s.StepIlLadderPou.StepNumber == stepNumber)).ToList();
+
                 var startStepNode = transitionRung.GrafcetNodeStep;
-                var startStepNodeInTransitionRung = allStepNodes.First(s => (s.StepIlLadderPou.StepNumber == transitionRung.StepsActivation.First()));
+                var startStepNodeInTransitionRung = activatedSteps.First();
 
                 // When there are deactivated steps and more than one activated step, both ends are
                 // chosen around a reference column derived from the two column ranges.
                 if (transitionRung.StepsDeactivation.Any() && transitionRung.StepsActivation.Count > 1)
                 {
-                    var deactivationStepsColumn = transitionRung.StepsDeactivation.Select(stepNumber => allStepNodes.First(s => s.StepIlLadderPou.StepNumber == stepNumber)).Select(stepDeactivated => stepDeactivated.Column).ToList();
-                    var activationStepsColumn = transitionRung.StepsActivation.Select(stepNumber => allStepNodes.First(s => s.StepIlLadderPou.StepNumber == stepNumber)).Select(stepActivated => stepActivated.Column).ToList();
+                    var deactivationStepsColumn = deactivatedSteps.Select(stepDeactivated => stepDeactivated.Column).ToList();
+                    var activationStepsColumn = activatedSteps.Select(stepActivated => stepActivated.Column).ToList();
 
                     var TransitionMinCol = deactivationStepsColumn.Min();
                     var TransitionMaxCol = deactivationStepsColumn.Max();
@@ -135,9 +141,9 @@
                     // Chosen columns are mapped back to nodes by taking the first listed step with
                     // that column. If two steps share a column, the one earlier in the list is
                     // used.
-                    startStepNode = transitionRung.StepsDeactivation.Select(stepNumber => allStepNodes.First(s => s.StepIlLadderPou.StepNumber == stepNumber)).FirstOrDefault(s => s.Column == startStepColumn);
-
-                    startStepNodeInTransitionRung = transitionRung.StepsActivation.Select(stepNumber => allStepNodes.First(s => s.StepIlLadderPou.StepNumber == stepNumber)).FirstOrDefault(s => s.Column == endStepColumn);
+                    startStepNode = deactivatedSteps.FirstOrDefault(s => s.Column == startStepColumn);
+
+                    startStepNodeInTransitionRung = activatedSteps.FirstOrDefault(s => s.Column == endStepColumn);
                 }
                 else
                 {
@@ -146,9 +152,8 @@
                     // step stays the source if none is strictly closer.
                     if (transitionRung.StepsDeactivation.Any())
                     {
-                        foreach (var stepNumber in transitionRung.StepsDeactivation)
-                        {
-                            var stepDeactivation = allStepNodes.First(s => s.StepIlLadderPou.StepNumber == stepNumber);
+                        foreach (var stepDeactivation in deactivatedSteps)
+                        {
                             if (Math.Abs(startStepNodeInTransitionRung.Column - stepDeactivation.Column) < Math.Abs(startStepNodeInTransitionRung.Column - startStepNode.Column))
                                 startStepNode = stepDeactivation;
                         }
@@ -158,9 +163,8 @@
                         // With no deactivations and several activated steps, the target becomes
                         // the activated step closest in column to the fixed source. Ties keep the
                         // current choice.
-                        foreach (var stepNumber in transitionRung.StepsActivation)
-                        {
-                            var step = allStepNodes.First(s => s.StepIlLadderPou.StepNumber == stepNumber);
+                        foreach (var step in activatedSteps)
+                        {
                             if (Math.Abs(startStepNode.Column - step.Column) < Math.Abs(startStepNode.Column - startStepNodeInTransitionRung.Column))
                                 startStepNodeInTransitionRung = step;
                         }
@@ -176,24 +180,14 @@
                     // linkTransition stays null for now.
                     if (grafcetController.CanLinkStep(startStepNode, startStepNodeInTransitionRung))
                     {
-                        grafcetController.AddLinkStep(startStepNode, startStepNodeInTransitionRung);
-
-                        // The transition the controller inserted is taken to be the first one
-                        // found by both searches, the one from the source step and the one from
-                        // the target step.
-                        var lastTransitionFrom = GrafcetHelper.FindElementsTo(startStepNode, GrafcetElementType.Transition, true).OfType<GrafcetTransition>();
-                        var firstTransitionTo = GrafcetHelper.FindElementsFrom(startStepNodeInTransitionRung, GrafcetElementType.Transition, true).OfType<GrafcetTransition>();
-                        // We check if a transition was add between the 2 step for example simple divergence or convergence
-                        linkTransition = lastTransitionFrom.Intersect(firstTransitionTo).FirstOrDefault();
+                        linkTransition = LinkStepsAndFindTransition(grafcetController, startStepNode, startStepNodeInTransitionRung);
 
                         // The loop drains StepsDeactivation front to back, removing each number
-                        // before attempting its link, so it ends even when CanLink refuses. The
-                        // source step itself may be in this list; CanLink decides whether its
-                        // second link is made.
-                        while (transitionRung.StepsDeactivation.Any())
-                        {
-                            var stepNode = allStepNodes.First(s => s.StepIlLadderPou.StepNumber == transitionRung.StepsDeactivation.First());
-
+                        // before attempting its link, so every number is gone even when CanLink
+                        // refuses. The source step itself may be in this list; CanLink decides
+                        // whether its second link is made.
+                        foreach (var stepNode in deactivatedSteps)
+                        {
                             transitionRung.StepsDeactivation.RemoveAt(0);
 
                             //must make the first step with the last transition
@@ -223,22 +217,14 @@
                     {
                         if (linkTransition == null)
                         {
-                            grafcetController.AddLinkStep(startStepNode, startStepNodeInTransitionRung);
-
-                            var lastTransitionFrom = GrafcetHelper.FindElementsTo(startStepNode, GrafcetElementType.Transition, true).OfType<GrafcetTransition>();
-
-                            var firstTransitionTo = GrafcetHelper.FindElementsFrom(startStepNodeInTransitionRung, GrafcetElementType.Transition, true).OfType<GrafcetTransition>();
-                            // We check if a transition was add between the 2 step for example simple divergence or convergence
-                            linkTransition = lastTransitionFrom.Intersect(firstTransitionTo).FirstOrDefault();
+                            linkTransition = LinkStepsAndFindTransition(grafcetController, startStepNode, startStepNodeInTransitionRung);
                         }
 
                         // StepsActivation is drained the same way, linking the transition to each
                         // activated step the controller allows. The target step is also in this
                         // list.
-                        while (transitionRung.StepsActivation.Any())
-                        {
-                            var stepNode = allStepNodes.First(s => s.StepIlLadderPou.StepNumber == transitionRung.StepsActivation.First());
-
+                        foreach (var stepNode in activatedSteps)
+                        {
                             transitionRung.StepsActivation.RemoveAt(0);
 
                             //must make the link last transition to the first step
@@ -260,11 +246,7 @@
                     // not already produce a transition.
                     if (linkTransition == null && grafcetController.CanLinkStep(startStepNode, startStepNodeInTransitionRung))
                     {
-                        grafcetController.AddLinkStep(startStepNode, startStepNodeInTransitionRung);
-                        var lastTransitionFrom = GrafcetHelper.FindElementsTo(startStepNode, GrafcetElementType.Transition, true).OfType<GrafcetTransition>();
-                        var firstTransitionTo = GrafcetHelper.FindElementsFrom(startStepNodeInTransitionRung, GrafcetElementType.Transition, true).OfType<GrafcetTransition>();
-                        // We check if a transition was add between the 2 step for example simple divergence or convergence
-                        linkTransition = lastTransitionFrom.Intersect(firstTransitionTo).FirstOrDefault();
+                        linkTransition = LinkStepsAndFindTransition(grafcetController, startStepNode, startStepNodeInTransitionRung);
                     }
 
                     nextStepNode = startStepNodeInTransitionRung;
@@ -466,5 +448,21 @@
 
             ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = false;
         }
+
+        /// <summary>
+        /// Links the source step to the target step through the controller and returns the
+        /// transition it inserted. That transition is taken to be the first one found by both
+        /// searches, the one from the source step and the one from the target step. Returns null
+        /// when the two searches share no transition.
+        /// </summary>
+        private static GrafcetTransition LinkStepsAndFindTransition(GrafcetController grafcetController, GrafcetNodeStep sourceStep, GrafcetNodeStep targetStep)
+        {
+            grafcetController.AddLinkStep(sourceStep, targetStep);
+
+            var lastTransitionFrom = GrafcetHelper.FindElementsTo(sourceStep, GrafcetElementType.Transition, true).OfType<GrafcetTransition>();
+            var firstTransitionTo = GrafcetHelper.FindElementsFrom(targetStep, GrafcetElementType.Transition, true).OfType<GrafcetTransition>();
+            // We check if a transition was add between the 2 step for example simple divergence or convergence
+            return lastTransitionFrom.Intersect(firstTransitionTo).FirstOrDefault();
+        }
     }
 }
